An active input linkage whose source name matches no known input shows an empty label in the setup diagram, and nothing tells the view that the assignment is broken. The view also cannot tell a fixed value, temperature, binary or current/voltage source apart without parsing localized text. The existing field-bus and process-input indications are not re-announced when the source changes, so bindings go stale.

Make the kind of source available to the view, flag active linkages with an unmatched source, and keep all source information current. Designer placeholder rows should present as ordinary inputs. Existing labels must stay as they are.

The view model already works out what sort of source a linkage has, but it throws that knowledge away. The Source getter compares the name from MeasuredByInput with the field bus and fixed value constants, then looks through the temperature, binary and current/voltage inputs, and all that comes out is a display string. A view that wants a different icon for a temperature input than for a binary one would have to take localized text apart, which breaks as soon as the language changes.

The sharper gap is the last branch. When nothing matches, Source returns string.Empty. SourceIsInput is normally false in that case and SourceIsFieldBus is false too, but that pair of values also describes a fixed value. So an active linkage pointing at an input that no longer exists looks like a row with a missing caption, and the view has no direct way to mark it as a configuration problem.

There is also a notification gap. OnLinkageChanged announces IsActive and Source only, although SourceIsInput and SourceIsFieldBus both read MeasuredByInput. Suppose a row starts on the field bus and the user switches it to T1. Source is re-announced and the label updates, but anything bound to SourceIsFieldBus keeps the true it read earlier, because nobody tells it to look again. The same handler is the right place to cure this, since every value concerned derives from the linkage that raises the event.

My approach is to keep one resolution path and let it yield two results, a kind and a label. The existing chain of checks becomes the body of a private Resolution getter that returns a small ResolvedSource object; Source takes its Label and a new SourceKind takes its Kind. The order of checks, the lookups and the format strings stay as they stand, so the label for any given source is the one produced today.

The obvious alternative is a second chain of comparisons just for the kind, leaving Source alone. I reject that because the order matters: the first match wins, and two copies of that order can drift apart until a row shows a binary label with a temperature icon. Deriving the kind from the finished label is worse still, as it ties logic to translated text. Passing the label through an out parameter would work, but a small result type lets each branch remain a single return.

The kind is a public enum, EInputLinkageSourceKind, at namespace level and not nested, because a XAML trigger refers to a top-level type more easily. Its members follow the branches one for one, with Unresolved first. That makes the default value the cautious one: an unset kind reads as unknown and not as the field bus.

On top of that comes HasUnresolvedSource, which is true only when the linkage is active and the kind is Unresolved. The active condition matters. A disabled linkage may well have no source assigned at all, and flagging it would fill the diagram with warnings about things the user has deliberately switched off. A view that does care about inactive rows can still read SourceKind directly.

Two examples make the effect concrete. For an active linkage with source T1 that matches a temperature input, Source gives T1 followed by the localized temperature text in parentheses, today and afterwards; afterwards SourceKind is also TemperatureInput and HasUnresolvedSource is false. For an active linkage with source T9 that matches nothing, Source is an empty string today and remains so, but SourceKind is Unresolved and HasUnresolvedSource is true. Switch that second linkage off and the flag falls to false while the kind stays Unresolved.

It is tempting to express SourceIsFieldBus as a test on SourceKind, and SourceIsInput as a test on the three input kinds. I leave both on their direct comparisons. SourceIsInput asks whether any entry of AllProcessInputs carries the name, which need not coincide with the three lists the label consults. SourceIsFieldBus is a plain string comparison, and routing it through the resolver would expose it to the SingleOrDefault lookups, which throw when two inputs in one list share the name. These properties answer today without that risk and should continue to.

The consequence is that SourceKind and HasUnresolvedSource share the duplicate-name behaviour of Source: where the label throws, they throw as well. I accept this, because a duplicated name is a fault in the input list, and picking one of the two quietly would change what Source does. HasUnresolvedSource at least evaluates IsActive first, so an inactive row never reaches the lookup through it. A process input that is neither temperature, binary nor current/voltage would have an empty label and count as Unresolved even though SourceIsInput is true; that agrees with the label, and whether such inputs exist still has to be checked.

Designer mode needs a decision for every source property. The diagram builds three placeholder rows with the parameterless constructor, so those rows have no linkage to read, and SourceIsInput and SourceIsFieldBus currently dereference it regardless. I let the placeholders present as temperature inputs: SourceIsInput is true, SourceIsFieldBus is false and SourceKind is TemperatureInput. HasUnresolvedSource then comes out false without a special case, which keeps the design surface free of warnings. This follows the way IsActive and Source already answer through Designer.Active.

The constructor signatures and every existing public member keep their names and types, so the diagram view model that builds these rows from the linkages needs no adjustment. What a subscriber does notice is more PropertyChanged notifications per linkage event: IsActive and Source come first as before, followed by the four others. They are sent for both events without working out which values really moved, in keeping with the single handler. Changes on the input side, such as a different Measure on a current/voltage input, still do not trigger an announcement; that would mean following subscriptions on whichever input is selected, and I keep it out of this work.

Tests should pin the label and the kind together for each branch: field bus, fixed value, temperature, binary, current/voltage and no match. One more should toggle the enable flag on an unmatched source and expect HasUnresolvedSource to follow it. Another should raise ValueChanged on the source selection and check that all six property names are announced, with SourceIsInput and SourceIsFieldBus among them, since those are the ones going stale now. Finally, a name shared by two temperature inputs should still make Source throw, so that nobody later softens the lookup by accident.

@@ -1,7 +1,9 @@
 /*
  * Presents one input linkage in the setup diagram: whether it is active, which measurand it
- * covers, and a readable label for the input that supplies its value. The constructor subscribes
- * to the linkage's enable flag and source selection so that IsActive and Source are re-announced
+ * covers, which kind of source supplies its value, and a readable label for that source. An
+ * active linkage whose source matches nothing is flagged as unresolved. The constructor subscribes
+ * to the linkage's enable flag and source selection so that IsActive and all source properties
+ * (label, kind, input and field bus indication, unresolved flag) are re-announced
  * when either changes. Unsubscribe detaches those handlers; until it is called, the linkage's
  * events keep a reference to this view model.
  */
@@ -15,8 +17,36 @@
 
 namespace LordeNo.UI.SetupView
 {
+    /// <summary>
+    /// The kind of source that supplies the value of an input linkage.
+    /// </summary>
+    public enum EInputLinkageSourceKind
+    {
+        // The source name matches nothing that can be labelled.
+        Unresolved,
+        FieldBus,
+        FixedValue,
+        TemperatureInput,
+        BinaryInput,
+        CurrentVoltageInput
+    }
+
     public class InputLinkageEntityViewModel : NotifyBase
     {
+        // Kind and label come from the same lookup, so they can never disagree.
+        private sealed class ResolvedSource
+        {
+            public ResolvedSource(EInputLinkageSourceKind kind, string label)
+            {
+                Kind = kind;
+                Label = label;
+            }
+
+            public EInputLinkageSourceKind Kind { get; private set; }
+
+            public string Label { get; private set; }
+        }
+
         private readonly ILogicInputLinkage m_Linkage;
 
         private readonly ILogicProcessInputs m_LogicInputs;
@@ -41,6 +71,10 @@
         {
             OnPropertyChanged(() => IsActive);
             OnPropertyChanged(() => Source);
+            OnPropertyChanged(() => SourceKind);
+            OnPropertyChanged(() => SourceIsInput);
+            OnPropertyChanged(() => SourceIsFieldBus);
+            OnPropertyChanged(() => HasUnresolvedSource);
         } 
 
         public void Unsubscribe()
@@ -71,49 +105,72 @@
         public bool SourceIsInput
         {
             // Exact, case-sensitive name comparison against every process input.
-            get { return m_LogicInputs.AllProcessInputs.Any(inp => inp.Name == m_Linkage.MeasuredByInput.Value); }
+            // Designer placeholders present as inputs.
+            get { return Designer.Active || m_LogicInputs.AllProcessInputs.Any(inp => inp.Name == m_Linkage.MeasuredByInput.Value); }
         }
 
         public bool SourceIsFieldBus
         {
-            get { return InputLinkages.FieldBus == m_Linkage.MeasuredByInput.Value; }
+            get { return !Designer.Active && InputLinkages.FieldBus == m_Linkage.MeasuredByInput.Value; }
         }
 
         public string Source
         {
+            get { return Designer.Active ? "Source" : Resolution.Label; }
+        }
+
+        /// <summary>
+        /// Language independent counterpart of <see cref="Source"/>.
+        /// </summary>
+        public EInputLinkageSourceKind SourceKind
+        {
+            get { return Designer.Active ? EInputLinkageSourceKind.TemperatureInput : Resolution.Kind; }
+        }
+
+        /// <summary>
+        /// True for an active linkage whose source matches nothing. Inactive linkages are never
+        /// flagged, because they need no source.
+        /// </summary>
+        public bool HasUnresolvedSource
+        {
+            get { return IsActive && SourceKind == EInputLinkageSourceKind.Unresolved; }
+        }
+
+        private ResolvedSource Resolution
+        {
             get
             {
-                if (Designer.Active)
-                    return "Source";
-
                 // Resolution order is field bus, fixed value, temperature input, binary input,
                 // then current/voltage input, and the first match wins. For example, a source T1
                 // that matches a temperature input gives T1 followed by the localized
                 // Setup.Temperature text in parentheses.
                 string source = m_Linkage.MeasuredByInput.Value; ;
                 if (source == InputLinkages.FieldBus)
-                    return Setup.FieldBus;
+                    return new ResolvedSource(EInputLinkageSourceKind.FieldBus, Setup.FieldBus);
 
                 if (source == InputLinkages.FixedValue)
-                    return Setup.ChannelInputLinkageMeasuredByFixedValue;
+                    return new ResolvedSource(EInputLinkageSourceKind.FixedValue, Setup.ChannelInputLinkageMeasuredByFixedValue);
 
                 // SingleOrDefault throws if two inputs in one list share the source name; it does
                 // not pick one.
                 var temperatureInput = m_LogicInputs.TemperatureInputs.TemperatureInputs.SingleOrDefault(i => i.Name == source);
                 if (temperatureInput != null)
-                    return string.Format("{0} ({1})", temperatureInput.Name, Setup.Temperature);
+                    return new ResolvedSource(EInputLinkageSourceKind.TemperatureInput,
+                        string.Format("{0} ({1})", temperatureInput.Name, Setup.Temperature));
 
                 var binaryInput = m_LogicInputs.BinaryInputs.BinaryInputs.SingleOrDefault(i => i.Name == source);
                 if (binaryInput != null)
-                    return string.Format("{0} ({1})", binaryInput.Name, Setup.Binary);
+                    return new ResolvedSource(EInputLinkageSourceKind.BinaryInput,
+                        string.Format("{0} ({1})", binaryInput.Name, Setup.Binary));
 
                 var currentVoltageInput = m_LogicInputs.AllProcessInputs.OfType<ILogicCurrentVoltageInput>().SingleOrDefault(i => i.Name == source);
                 // A current/voltage input is labelled with its measure type through
                 // Localizator.GetGPP.
                 if (currentVoltageInput != null)
-                    return string.Format("{0} ({1})", currentVoltageInput.Name, Localizator.GetGPP(currentVoltageInput.Measure.Value));
+                    return new ResolvedSource(EInputLinkageSourceKind.CurrentVoltageInput,
+                        string.Format("{0} ({1})", currentVoltageInput.Name, Localizator.GetGPP(currentVoltageInput.Measure.Value)));
                 // A source that matches nothing yields an empty label.
-                return string.Empty;
+                return new ResolvedSource(EInputLinkageSourceKind.Unresolved, string.Empty);
             }
         }
 
